Every DLC ownership check redoes work that only depends on a pack's fixed definition. For each owned pack, it rebuilds the pack's consumables-granted storage key by string concatenation on every access. It also runs a culture-sensitive prefix test over every item id to find out whether the pack grants a pilot.

The check runs on bootstrap, after every fitout, and whenever anything posts the recheck notification. This per-pack derivation should happen once per pack, not on every check.

What is granted, unlocked, stored and notified must stay exactly as it is today.

When a pack is owned, CheckAndGrantConsumables does three kinds of work. It re-adds the pack's item unlocks, which the reset in checkDLCOwnership forces. It reads, and on the first grant writes, a per-pack economy flag. It sets player segments.

Two pieces of that work never change between calls. The first is consumablesEconomyKey, an expression-bodied property that concatenates "dlc_consumables_granted_" with id each time it is read. That means a fresh string allocation for the read on every owned check, and another for the write on the first one. The second is the pilot test inside the item loop. It calls items[i].StartsWith("goodguy_piggy") on every item of every owned pack. That overload is culture-sensitive, which on Mono is much slower than an ordinal compare, and the answer only depends on the items list.

The check is not a one-off. It is the body of three observers: bootstrap completion, fitout completion, and a notification any code can post. With several packs and long item lists, this derivation work is repeated each time for no reason.

I want to derive both values once per pack. I'll turn consumablesEconomyKey into a non-serialized private field with the same name, so the two existing uses in the grant block read a ready-made string. I'll add a private itemsGrantPilot flag and a prepared marker, plus a public Prepare method that fills all three. Prepare uses StartsWith with StringComparison.Ordinal and stops at the first match.

The item loop then just calls addDlcUnlock for each item. grantedPilot takes its value from itemsGrantPilot, and the allStandardPilots branch can still set it to true afterwards, exactly as before.

Bootstrap calls Prepare on each pack right after its items are copied from the JSON and before the pack joins dlcPacks. dlcPacks is public and serializable, so packs may also come from the inspector. For those, CheckAndGrantConsumables calls Prepare itself on the first owned check if prepared is still false. The not-owned path returns before that point and never touches the key, so it needs nothing.

The fields are marked NonSerialized so an editor domain reload doesn't restore a stale prepared flag. After a reload the pack simply prepares again.

I considered going further and remembering in memory that a pack's consumables were already granted, so the playerStringForKey read and parseBool could be skipped. I'm rejecting that. The stored flag is the source of truth, and player storage can probably be replaced during a session. Skipping the read could then grant coins twice, or never grant them.

I'm also keeping the resetDlcUnlocks-and-re-add scheme and the segment calls on every owned check. The header comments and the reset itself rely on that behaviour, so this change is only about per-pack derived data.

One edge case is a pack whose id or items change after Prepare has run. The key and the pilot flag would then be stale. I'll say in the Prepare comment that it must be called again after changing either. Code that mutates packs later probably doesn't exist, since everything is built in bootstrap.

The switch to ordinal comparison is the other subtle point. For item ids made of plain ASCII letters and underscores, ordinal and culture-sensitive matching of the "goodguy_piggy" prefix agree. Only exotic ignorable characters could tell them apart.

Here is a worked example: an owned pack with id "starter" and items ["goodguy_piggy_red", "hat_01"].

Today, each owned check runs StartsWith twice, sets grantedPilot to true, and builds "dlc_consumables_granted_starter" once for the read, plus once more for the write on the first check.

With the change, Prepare builds that key once and sets itemsGrantPilot to true after the first item. Each later check just adds the two unlocks, reads the same key and sets the same segments, including doublerBuyer.

A pack with items ["hat_01"] and allStandardPilots false gives grantedPilot false under both versions.

A test should pin down several things:
- A pack built by hand, without Prepare, still grants on its first owned check and writes the same "dlc_consumables_granted_" key.
- A pilot item still yields the doublerBuyer segment.
- A second check does not grant coins again.
- Off Steam, dlcPacks stays empty, as existing tests already expect.

@@ -34,9 +34,39 @@
 
         /// <summary>
         /// One flag per pack, e.g. id "starter" gives "dlc_consumables_granted_starter". It keeps
-        /// coins and tickets from being granted again on later checks.
+        /// coins and tickets from being granted again on later checks. Built once by Prepare
+        /// instead of being concatenated on every ownership check.
         /// </summary>
-        private string consumablesEconomyKey => "dlc_consumables_granted_" + id;
+        [System.NonSerialized]
+        private string consumablesEconomyKey;
+
+        // True when some item id starts with goodguy_piggy; worked out once by Prepare.
+        [System.NonSerialized]
+        private bool itemsGrantPilot;
+
+        [System.NonSerialized]
+        private bool prepared;
+
+        /// <summary>
+        /// Derives the per-pack data that every ownership check reuses. Call it again after
+        /// changing id or items.
+        /// </summary>
+        public void Prepare()
+        {
+            consumablesEconomyKey = "dlc_consumables_granted_" + id;
+
+            itemsGrantPilot = false;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].StartsWith("goodguy_piggy", System.StringComparison.Ordinal))
+                {
+                    itemsGrantPilot = true;
+                    break;
+                }
+            }
+
+            prepared = true;
+        }
 
         public bool CheckAndGrantConsumables()
         {
@@ -67,17 +97,22 @@
                 return ownershipChanged;
             }
 
+            // Packs not loaded through bootstrap (for example from the inspector) are prepared on
+            // their first owned check.
+            if (!prepared)
+            {
+                Prepare();
+            }
+
             // If we own the DLC, unlock any unlockItems locally and ensure consumables within are delivered
             for (var i = 0; i < items.Count; i++)
             {
-                // Unlocks are re-added on every check because of that reset; any item id starting
-                // with goodguy_piggy also counts as a granted pilot.
+                // Unlocks are re-added on every check because of that reset.
                 EconomyController.addDlcUnlock(items[i]);
-                if (items[i].StartsWith("goodguy_piggy"))
-                {
-                    grantedPilot = true;
-                }
-            }
+            }
+
+            // Any item id starting with goodguy_piggy counts as a granted pilot; Prepare found that once.
+            grantedPilot = itemsGrantPilot;
 
             // Unlocks every character in orderedCharacters whose canBePurchased returns true.
             if (allStandardPilots)
@@ -228,6 +263,9 @@
                 newPack.items.Add(items[j]);
             }
 
+            // Derive the key and pilot flag now so ownership checks do not recompute them.
+            newPack.Prepare();
+
             dlcPacks.Add(newPack);
 
             MDebug.LogChatreuse("[DLC] Loaded DLC pack info for '" + newPack.id + "'");
